Opening a composite report's parameter values on the client and saving them without touching anything changes the stored values. The client receives each value as formatted display text, and saving writes that text back, so rounding or a culture-specific date layout replaces what was stored. A parameter the user leaves alone should be saved, and passed on to execution, with the value the server held. The client must still get the same formatted text, though the transfer object may carry extra data. Edited values should be saved as entered, and parameters missing from the setup data should behave as they do today.

The trouble sits between the copying constructor of ClientCompositeParameterValue and its Save method. The constructor puts parameter.Value into a DataValue typed by the setup parameter and then keeps only FormattedDataValue in Value. Save builds a new ParameterValue from that same Value. The raw value is never kept anywhere on the client object, so once the constructor has finished there is nothing left from which Save could restore it.

Formatting is a one-way step. It is meant for a person to read, and it can drop digits, add group separators or arrange a date in the order the current culture prefers. The summary on Save even admits that the saved Value is the formatted text and not the original raw value. That is harmless for a plain word, but for numbers and dates it means that opening and saving is itself a modification.

Take a decimal parameter stored as the string 1234.567, with a format that shows two decimals and a group separator. Value becomes 1,234.57, and the present Save returns a ParameterValue whose Value is 1,234.57. The third decimal is gone although nobody edited anything. With the new lines the client still gets 1,234.57 in Value, but StoredValue holds 1234.567 beside it, and an untouched save returns 1234.567.

Dates can go wrong more quietly. Suppose the stored string is 2024-03-04 and the format in force puts the day first, giving 04/03/2024. Today that is what gets saved, and a later reader working with a month-first culture would probably take it for the third of April. Under the new lines the untouched value goes back as 2024-03-04, and if the user types 05/03/2024 instead, that text is saved exactly as it would be now.

The obvious alternative is to send the client a culture-invariant string in Value instead of the formatted one. I decide against it because Value is what the client works with today and probably shows to the user; changing it would replace a familiar date or number layout on screen in order to mend a problem that only exists on the way back. Parsing the formatted text in Save is worse still, since rounded digits cannot be recovered by any parser.

So I keep Value as it is and carry the origin along with it. Three public fields do this: LoadedName, LoadedValue and StoredValue. They are public fields because the rest of the type is, and whatever serialises Name and Value to the client should treat them the same way. The server cannot rely on holding this state itself, because the object that gets saved is probably a fresh one rebuilt from what the client posts.

Save then has one question to answer: is this still the value that was handed out? IsValueUntouched says yes when a stored value exists, the name equals the loaded name and the text equals the loaded text. In that case StoredValue is written; otherwise Value is written, as today. Clearing a field counts as an edit, because an empty Value differs from a non-empty LoadedValue, so a user can still blank a parameter.

The name comparison is there because Name is a public field and client code could reuse an object for another parameter. Without the check, a renamed object whose text happened to remain the same would silently hand the first parameter's raw value to the second. With it, such an object falls back to writing Value, which is the present behaviour.

How the raw value is turned into text matters too. If parameter.Value is already a string, I keep it character for character, since any conversion would risk the very kind of drift I am removing. If it is something else, such as a date object, I use GetCultureInvariantValue on the typed DataValue, so the text does not depend on the server's culture. Save therefore goes on producing a string for every parameter it knows, as it does now.

A null raw value is left out of this. RememberStoredValue returns early, StoredValue stays null, and Save writes whatever Value holds, just as before. Objects made with the parameterless constructor are in the same position, and so is anything posted by a client that does not send the three fields back. That fallback makes the change safe, but it also means the benefit depends on the client script returning the whole object, which still has to be checked for any script that builds these objects by hand.

Parameters that the setup data does not know are deliberately untouched. Save still returns them with the name and an empty Value, and the constructor does not call RememberStoredValue on that branch, so no additional data goes to the client for them. Their handling is written down as intended behaviour and is a separate question from formatting.

I accept one limit. If a user retypes exactly the text that was shown, say 1,234.57, Save cannot tell this from no edit and writes 1234.567. I think that is the right reading, because the user has confirmed the value on screen. Nor does this repair values that an earlier save has already rounded; it only stops them from degrading further, since a stored string now survives each round trip intact.

As for callers, the chained report code assigns the result of ParameterValues.Save to its report item, and the execute callback adds the result of Save to its execution parameters. Both keep compiling because no signature changes. Both now receive the raw text for untouched parameters in place of the formatted text, which should suit them, since stored values of that form are what the server was working with before the client ever opened the report.

Tests should build a ClientCompositeParameterValue from a known parameter with a rounding format and check two things: that Value is the formatted text, and that Save returns the original string. Further cases should change Value, clear it and change Name, each expecting Value to be written. Another should cover a typed date under two cultures and expect the same saved text. An unknown parameter should still come back empty, and an object without the three loaded fields should save its Value as it stands. The comments at the top of the file and on the constructor and Save need rewording too, because they describe the old rule.

@@ -4,7 +4,9 @@
  * constructor that copies from the server-side API object. A Save method builds a fresh API object
  * back from it. The collection classes wrap a list and map each element in both directions,
  * keeping order. Filter and parameter values are converted through DataValue on the way to the
- * client, while Save writes the stored strings back unchanged.
+ * client. For filters, Save writes the strings held here back unchanged. For parameters, the
+ * client gets display text, so the raw value travels next to it and Save writes the raw value
+ * back unless the client changed the text.
  */
 using System.Collections.Generic;
 using WebReports.Api;
@@ -122,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a new list in the same order. Entries the client left alone come back with the
+		/// value the server held, edited ones with the text entered.
+		/// </summary>
 		public List<ParameterValue> Save(PageInfo pageInfo)
 		{
 			List<ParameterValue> parameters = new List<ParameterValue>();
@@ -140,14 +146,34 @@
 		public string DisplayValue = "";
 		public bool IsAssignedValue = true;
 
+		/// <summary>
+		/// Name of the parameter that LoadedValue and StoredValue belong to. Null when the object
+		/// was not copied from a server-side value.
+		/// </summary>
+		public string LoadedName;
+		/// <summary>
+		/// The formatted text Value started with. Save compares the two to see whether the client
+		/// changed the value.
+		/// </summary>
+		public string LoadedValue;
+		/// <summary>
+		/// The value the server held before formatting, as text. Null when there is none to go
+		/// back to, in which case Save always writes Value.
+		/// </summary>
+		public string StoredValue;
+
+		/// <summary>
+		/// Blank parameter without a stored value behind it.
+		/// </summary>
 		public ClientCompositeParameterValue()
 		{
 		}
 
 		/// <summary>
 		/// Looks the parameter up by name in the setup data to get its data type. When found, Value
-		/// holds the formatted value and DisplayValue the boolean display text. When not found,
-		/// both stay empty. IsAssignedValue is copied in either case.
+		/// holds the formatted value and DisplayValue the boolean display text, and the raw value
+		/// is remembered for Save. When not found, both stay empty and nothing is remembered.
+		/// IsAssignedValue is copied in either case.
 		/// </summary>
 		public ClientCompositeParameterValue(PageInfo pageInfo, ParameterValue parameter)
 		{
@@ -159,6 +185,7 @@
 				dataValue.Value = parameter.Value;
 				Value = dataValue.FormattedDataValue;
 				DisplayValue = dataValue.GetBooleanDisplayValue();
+				RememberStoredValue(dataValue, parameter);
 			}
 			else
 			{
@@ -169,16 +196,50 @@
 
 		/// <summary>
 		/// A parameter missing from the setup data is saved with an empty Value and without
-		/// DisplayValue or IsAssignedValue. A known one is copied field by field, so the saved
-		/// Value is the formatted text, not the original raw value.
+		/// DisplayValue or IsAssignedValue. A known one is saved with the raw value it was loaded
+		/// with, or with the text in Value when the client changed it or no raw value is known.
 		/// </summary>
 		public ParameterValue Save(PageInfo pageInfo)
 		{
 			if (pageInfo.SetupData.Parameters.GetParameter(Name, true) != null)
 			{
-				return new ParameterValue { Name = Name, Value = Value, DisplayValue = DisplayValue, IsAssignedValue = IsAssignedValue };
+				return new ParameterValue
+				{
+					Name = Name,
+					Value = IsValueUntouched() ? StoredValue : Value,
+					DisplayValue = DisplayValue,
+					IsAssignedValue = IsAssignedValue
+				};
 			}
 			return new ParameterValue { Name = Name, Value = "" };
+		}
+
+		/// <summary>
+		/// Keeps the raw value together with the name and formatted text it was sent out under.
+		/// Called once Name and Value are set. A null raw value is not remembered.
+		/// </summary>
+		private void RememberStoredValue(DataValue dataValue, ParameterValue parameter)
+		{
+			if (parameter.Value == null)
+			{
+				return;
+			}
+
+			LoadedName = Name;
+			LoadedValue = Value;
+
+			// Strings are kept exactly as stored; other types must not depend on the server culture
+			string text = parameter.Value as string;
+			StoredValue = text ?? dataValue.GetCultureInvariantValue(dataValue.Value);
+		}
+
+		/// <summary>
+		/// True when a raw value is known and the client changed neither the text nor the parameter
+		/// it belongs to.
+		/// </summary>
+		private bool IsValueUntouched()
+		{
+			return StoredValue != null && Name == LoadedName && Value == LoadedValue;
 		}
 	}
 
